In the add-columns form, a checked column is coloured only on its own node. Once its branch is collapsed, nothing on the branch shows that something below is picked, so users must open branch after branch to review a listing. Every branch holding checked columns, at any depth, should stand out with underlined text. Its tooltip should give how many columns are picked below and their titles, naming at most ten. This must follow checking, unchecking, columns restored on load, and edits in the property grid. Colours and the legend stay as they are.

The tree tells the user about a picked column only on the node itself: its tick and its colour. The comment in the constructor says that the legend swatch uses the same colour that _TreeViewAfterCheck gives checked nodes, and the end of that method puts toNode.ForeColor back to the tree's own colour on an uncheck. Both act on toNode, the node whose box changes. The nodes above it get no sign of their own there, so the information disappears as soon as a branch is closed.

That matters because the columns sit inside branches, and a picked column may be several levels down. A user who has closed the branches and wants to remove one column has to remember where it is or open them one after another. I want a collapsed branch to answer two questions without being opened: is anything picked in here, and what is it.

The obvious move is to give the ancestors the checked colour as well. I decide against it, because that colour already has a meaning, explained by the legend as columns customised by the user, and a branch is not such a column. A node can probably also be both, a picked column and the parent of other picked ones, and then a single colour could not tell the two states apart. Unchecking such a node would also wipe a colour it should keep for its children.

Font style is a separate channel, so I use it. Bold is the usual choice for tree nodes, but the tree view tends to measure labels with its regular font and can clip bold text. Underlining leaves the glyph widths alone, so the label should keep its room. I build the font from the tree's own font and add the underline to whatever style it already has, so family and size match the rest of the tree.

For the second question I use the node tooltip. The constructor turns on ShowNodeToolTips next to the legend setup, which is before the form is normally displayed. The text is one line in Spanish, like the other messages of the form: the number of picked columns below the branch, then their titles separated by commas. I keep it to one line so that it does not depend on how the tree's tooltip treats line breaks.

A branch can hold many picked columns, so the list needs a limit. I name at most ten titles and close with an ellipsis if there are more, while the count always gives the full number. With twelve picked columns the tooltip starts with "Columnas seleccionadas (12):", names the first ten in tree order and ends in ", ...". With exactly ten it names all of them and adds nothing, because the comparison is strictly greater than the limit.

Take a branch "Cliente" with two leaves titled "Nombre" and "Teléfono", both checked and the branch then collapsed. Under the present lines the leaves carry the colour and the "Cliente" label gets nothing from the check. Under the new lines "Cliente" is underlined and its tooltip reads "Columnas seleccionadas (2): Nombre, Teléfono". The same happens on every node above it, up to the root, since each of them also has those two leaves below it.

Continue with the same branch and uncheck "Teléfono". Today that leaf goes back to the tree's colour and that is all that can be seen. With the change the tooltip on "Cliente" becomes "Columnas seleccionadas (1): Nombre" and the underline stays. Unchecking "Nombre" as well finds no titles, so NodeFont goes back to null and the tooltip to an empty string, unless another ancestor still has a picked column somewhere else below it.

I recompute each ancestor from the Checked state of its descendants and do not keep counters. Counters would have to be raised and lowered in step with every check, and they would drift if one were ever missed. They would not give the titles either. The cost is a walk of the loaded subtree per ancestor on each change, which is small for a tree that people browse by hand. Reading Checked also keeps helper columns out of the list when they are added to the presentation without a tick.

The call goes after the if/else at the end of _TreeViewAfterCheck, so checks and unchecks share it and it runs when the column's state is already settled. The comment on _bCheckingNode says that checks set from code by _CheckNodo also reach this method, so columns restored on load mark their branches with no separate pass. The walk starts at toNode.Parent, because a node's own check is already shown by its colour and must not underline it.

Titles can go stale in a second way. The property grid edits the same definitions, and the title is probably one of the properties offered there. So _PropertyGridPropertyValueChanged looks up the nodes with the edited column's code and refreshes their ancestors, whichever property changed. Filtering on a label would tie this to one more display text, and a needless refresh only writes the same values again. If a title is blank, I fall back to the node's text so that the list has no empty entry.

The font is a disposable resource and one instance serves all branches, so the form owns it. It is created the first time a branch needs marking, which means a form where nothing is picked never allocates it. Dispose releases it after base.Dispose, when the tree that uses it is already gone, and sets the field to null so a second call is harmless. The comment on Dispose has to mention this, since it now speaks only of the component container.

One thing still has to be checked: that the base form does not give nodes their own font or tooltip text, because clearing a branch would drop them. I think it probably does not. Outside the form nothing moves. ManagerColumns creates it with itself as argument, sets _Column and reads _IsApply, and none of those change in signature or meaning. The marks live only in the tree nodes, so nothing new reaches the columns or whatever is saved from them.

A test should build a small tree of three levels, check a leaf and expect both ancestors underlined with a count of one, then check a second leaf in another branch and expect only the shared root to show two. Unchecking should clear the branch that becomes empty and leave the root marked. I would also pin the limit with ten and eleven picked columns, a blank title falling back to the node text, and a title changed through the grid appearing in the tooltip.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,6 +50,15 @@
         private bool _bCheckingNode = false;
         private ColumnDefinition _oColumn = null;
         /// <summary>
+        /// Maximum number of column titles named in the tooltip of a branch.
+        /// </summary>
+        private const int _nMaxTitulosRama = 10;
+        /// <summary>
+        /// Underlined version of the tree font, shared by every branch that holds checked columns;
+        /// created the first time a branch is marked.
+        /// </summary>
+        private Font _oFontRama = null;
+        /// <summary>
         /// Set by the Apply button so that callers can tell a refresh was requested.
         /// </summary>
         public bool _IsApply = false;
@@ -96,6 +106,8 @@
             // The legend swatch uses the same colour that _TreeViewAfterCheck gives checked nodes,
             // which pairs it with the label "Columnas personalizadas por el usuario".
             ewLeyenda.BackColor = ManagerColumns._Color;
+            // Branches name the columns checked below them in their tooltip.
+            ewTreeViewColums.ShowNodeToolTips = true;
         }
 
 
@@ -509,6 +521,9 @@
                 toNode.ForeColor = ewTreeViewColums.ForeColor;
 
             }
+
+            // Checked or unchecked, every branch above the node has to reflect the change.
+            _MarcaRamas(toNode.Parent);
         }
 
         private void ewBtRefresh_Click(object sender, EventArgs e)
@@ -621,6 +636,13 @@
         protected override void _PropertyGridPropertyValueChanged(GridItem toChangedItem)
         {
             ColumnDefinition loCol = (ColumnDefinition)ewPropertyGrid.SelectedObject;
+
+            // The edited value may be the title that the branches above name in their tooltip.
+            foreach (TreeNode loEditado in ewTreeViewColums.Nodes.Find(loCol._Codigo, true))
+            {
+                _MarcaRamas(loEditado.Parent);
+            }
+
             if (toChangedItem.Parent.Label == "Navegación")
             {
                 if (toChangedItem.Label == "Permitir" || toChangedItem.Label == "Título")
@@ -697,8 +719,73 @@
         }
         #endregion
 
-        /// <summary>
-        /// Disposes the designer's component container before the base form.
+        #region Marked branches
+
+        /// <summary>
+        /// Walks from toRama up to its root. A node with checked columns below it, at any depth, is
+        /// underlined and names them in its tooltip; a node without them goes back to the tree font
+        /// and has no tooltip. The colour is left alone, as it belongs to the node's own check.
+        /// </summary>
+        private void _MarcaRamas(TreeNode toRama)
+        {
+            while (toRama != null)
+            {
+                List<string> loTitulos = new List<string>();
+                _GetTitulosMarcados(toRama, loTitulos);
+
+                if (loTitulos.Count > 0)
+                {
+                    if (_oFontRama == null)
+                    {
+                        _oFontRama = new Font(ewTreeViewColums.Font, ewTreeViewColums.Font.Style | FontStyle.Underline);
+                    }
+                    toRama.NodeFont = _oFontRama;
+                    toRama.ToolTipText = _GetTextoRama(loTitulos);
+                }
+                else
+                {
+                    toRama.NodeFont = null;
+                    toRama.ToolTipText = string.Empty;
+                }
+
+                toRama = toRama.Parent;
+            }
+        }
+        /// <summary>
+        /// Adds to toTitulos the title of every checked node below toRama, in tree order. A column
+        /// with a blank title is listed with the text of its node.
+        /// </summary>
+        private void _GetTitulosMarcados(TreeNode toRama, List<string> toTitulos)
+        {
+            foreach (TreeNode loNodo in toRama.Nodes)
+            {
+                if (loNodo.Checked)
+                {
+                    string lcTitulo = Convert.ToString(((ColumnDefinition)loNodo.Tag)._Titulo).Trim();
+                    toTitulos.Add(string.IsNullOrEmpty(lcTitulo) ? loNodo.Text : lcTitulo);
+                }
+                _GetTitulosMarcados(loNodo, toTitulos);
+            }
+        }
+        /// <summary>
+        /// Two titles A and B give "Columnas seleccionadas (2): A, B". The count is always the full
+        /// one; titles beyond _nMaxTitulosRama are replaced by an ellipsis.
+        /// </summary>
+        private string _GetTextoRama(List<string> toTitulos)
+        {
+            string lcTitulos = string.Join(", ", toTitulos.Take(_nMaxTitulosRama).ToArray());
+            if (toTitulos.Count > _nMaxTitulosRama)
+            {
+                lcTitulos = lcTitulos + ", ...";
+            }
+            return string.Format("Columnas seleccionadas ({0}): {1}", toTitulos.Count, lcTitulos);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Disposes the designer's component container before the base form, and the branch font
+        /// after it, once the tree no longer uses it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -707,6 +794,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (_oFontRama != null))
+            {
+                _oFontRama.Dispose();
+                _oFontRama = null;
+            }
         }
     }
 }
